On Android, app link handling fires in two situations where it should not. When sign-in or logout returns to the app, the callback activity is created with its own callback URL, and that URL is forwarded to the application as an ordinary app link. When an activity is recreated, for example after a configuration change or a restore after process death, it still holds the intent it was first started with, so the same link is delivered a second time. Each real link should reach the app once, and authentication callbacks should not reach it as links at all.

ConfigureLifecycleEvents registers two Android lifecycle handlers. OnCreate forwards `activity.Intent?.DataString` to HandleAppLink, and OnNewIntent forwards the new intent's data string. HandleAppLink parses the string with `UriKind.RelativeOrAbsolute` and, if that works and an Application exists, calls `SendOnAppLinkRequestReceived`. Neither handler looks at which activity fired it, and the OnCreate handler ignores its second argument, the saved instance state bundle, which it discards with `_`.

The first cause is the choice of activity. The same file declares WebAuthenticatorActivity, a WebAuthenticatorCallbackActivity whose intent filter takes the `com.everydollar.app` scheme with the `auth` and `logout` hosts. MAUI probably raises the Android OnCreate lifecycle event for every activity in the process, not only the main one, so when sign-in returns, this callback activity's creation runs the handler too. Its data string, something like `com.everydollar.app://auth?code=abc`, is a valid absolute URI, so HandleAppLink hands it to the application as if the user had opened a link. The callback belongs to WebAuthenticator, which completes the sign-in itself. Passing it to the app's link handling at best does nothing useful and at worst starts a navigation in the middle of a login or logout.

The second cause is recreation. Android keeps an activity's original intent across recreation, so after a configuration change that is not handled in place, or after the process is killed and the activity restored, OnCreate runs again with the same `activity.Intent` and the link that started the app is delivered again. A user who opened the app from a link, rotated or came back after a while, would be taken to that link's target a second time. The bundle tells the two cases apart: it is null on a fresh creation and set on a recreation.

So I want OnCreate to forward the link only when the bundle is null and the activity is not the authentication callback, and OnNewIntent to forward it only when the activity is not the authentication callback. OnNewIntent is probably raised only by MAUI's own activity base class, which WebAuthenticatorActivity does not derive from, so the check there may never trigger. I still put it in both handlers so that the rule "callbacks are not app links" lives in one small helper and does not depend on how the lifecycle plumbing happens to dispatch. The helper sits under the same `#if ANDROID` as the rest of the Android code and tests `activity is WebAuthenticatorActivity`, fully qualifying `Android.App.Activity` so the name cannot clash with anything in the app's namespace.

I considered filtering inside HandleAppLink by URI instead, dropping anything with the callback scheme and the `auth` or `logout` host. That would duplicate the intent filter's data in a second place, and it would also drop a genuine app link that some future change routes through that scheme. Filtering by activity follows the actual ownership: whatever WebAuthenticatorActivity receives is WebAuthenticator's. I also considered remembering the last delivered URL to suppress repeats. That would wrongly suppress a user who taps the same link twice on purpose, and the bundle already gives an exact answer for recreation. HandleAppLink itself stays as it is, including its handling of relative strings and the silent drop when no Application exists.

Edge cases: an OnNewIntent on the running main activity still forwards every link, because a new intent is by definition new and is not affected by recreation. A cold start from a link still works, since the first creation has a null bundle. A process-death restore of the main activity no longer replays its launch link. That is the intended change: the link was already handled in the earlier process, and the restored state is what should be shown. The WebAuthenticatorActivity summary comment should say that its links are left to WebAuthenticator, so nobody later removes the check thinking it is redundant.

Examples: today, returning from sign-in with `com.everydollar.app://auth?code=abc` creates WebAuthenticatorActivity, OnCreate fires, and the application receives that URI through OnAppLinkRequestReceived. With the change, the handler sees a WebAuthenticatorActivity and forwards nothing. Today, a main activity launched with a link and then recreated delivers the link twice, once per OnCreate. With the change, the second OnCreate carries a non-null bundle and forwards nothing, so the link arrives once.

A test should pin down three things. A fresh creation with a link data string delivers it once. A recreation with a bundle delivers nothing. A creation of WebAuthenticatorActivity with an `auth` or `logout` callback never reaches OnAppLinkRequestReceived.

@@ -101,10 +101,29 @@
 #if ANDROID
 			// A link opens the app (OnCreate) or reaches it while running (OnNewIntent).
 			lifecycle.AddAndroid(android => android
-				.OnCreate((activity, _) => HandleAppLink(activity.Intent?.DataString))
-				.OnNewIntent((_, intent) => HandleAppLink(intent?.DataString)));
-#endif
-		}
+				.OnCreate((activity, savedInstanceState) =>
+				{
+					// A recreated activity (savedInstanceState set) still holds the intent it was
+					// first started with, and that link was delivered already.
+					if (savedInstanceState == null && !IsAuthenticationCallback(activity))
+						HandleAppLink(activity.Intent?.DataString);
+				})
+				.OnNewIntent((activity, intent) =>
+				{
+					if (!IsAuthenticationCallback(activity))
+						HandleAppLink(intent?.DataString);
+				}));
+#endif
+		}
+
+#if ANDROID
+		private static bool IsAuthenticationCallback(Android.App.Activity activity)
+		{
+			// Sign-in and logout callbacks arrive in WebAuthenticatorActivity and belong to
+			// WebAuthenticator; they are not app links.
+			return activity is WebAuthenticatorActivity;
+		}
+#endif
 
 		private static void HandleAppLink(string url)
 		{
@@ -135,6 +154,7 @@
 #if ANDROID
 	/// <summary>
 	/// NoHistory keeps the callback screen off the back stack once sign-in or logout returns.
+	/// Its links are left to WebAuthenticator, so app link handling skips this activity.
 	/// </summary>
 	[Activity(NoHistory = true, LaunchMode = LaunchMode.SingleTop, Exported = true)]
 	[IntentFilter(new[] { Android.Content.Intent.ActionView },
